The credits screen repeats the same blocks over and over. Each of the six defeated-enemy checks sets red, green and blue to zero with its own three lines. Each of the ten treasure checks copies the same sprite and particle lines. The mute-aware fade of the music and firework sounds is written out twice as well. Because of this, the one real difference is hard to spot: three treasures keep their particles when they are not collected. Adding a level means copying another block. Please collapse the repetition so that each enemy, treasure and fade reads as one line. The visible behaviour must stay exactly as it is.

The credits manager does three kinds of repetitive work. At start it fades the music and the firework loop in, but only when the "Mute" preference is zero. When the leader passes the end point, LoadMap starts the scene fade and then fades those two sources again under the same mute check. In between, checkEnemies and checkTreasures black out every boss the player has not beaten and every treasure the player has not picked up, according to PlayerPrefs keys.

Most of this is copy-and-paste. checkEnemies has six if-blocks. Each one reads a key and then writes skeleton.r, skeleton.g and skeleton.b to zero on one entry of mEnemies, calling GetComponent<SkeletonAnimator>() three times on the same object. checkTreasures has ten if-blocks. Each one sets the child SpriteRenderer colour to Color.black, and most of them also deactivate the child ParticleSystem's game object. Only three blocks differ from the rest: entries 5, 6 and 7 (Level3Item2, Level4Item1, Level4Item2) darken the sprite and leave the particles alone. In the current layout that difference is something you find by comparing line counts between blocks. A comment marks it only on the first of the three.

The fade code is duplicated in a smaller way. Start and LoadMap each wrap a pair of iTween.AudioTo calls in the same mute check. The music call always comes first, the firework call second, and both use pitch 1 and the same time. Only the two target volumes and the duration change: 1 and 0.3 over 2 seconds on entry, 0.5 and 1 over 0.5 seconds on exit.

I want one small private method per repeated shape. A fade method takes the music volume, the firework volume and the time, does the mute check once, and issues the two AudioTo calls in the same order with pitch 1. An enemy method takes the PlayerPrefs key and the list index, reads the key, and on zero fetches the SkeletonAnimator once and zeroes its three colour channels. A treasure method takes the key, the index and a flag that says whether the particles are hidden too. After that, checkEnemies becomes six calls and checkTreasures becomes ten. The flag makes the 5–7 exception visible on each line instead of leaving it to inference.

I also considered a loop. The treasure comment already states the pattern that entry i maps to Level(i/2+1)Item(i%2+1), so the key could be built from the index. I prefer literal keys. They stay searchable, and a loop would still need a separate rule for the three entries that keep their particles, written either as a range test or as a parallel array of booleans. Both of those hide the exception again. For the enemies a loop does not help either, because the last two keys, "BeatBlackKnight" and "BeatDracula", break any naming pattern. Six explicit calls are as short as a key array plus a loop, and easier to read.

I will not loop over mEnemies.Count or mTreasures.Count. That would quietly change what happens when a scene wires up fewer entries than the keys require. The scenes probably rely on the lists being fully populated, as the comments demand six enemies and ten treasures. Today a missing entry throws only when its key is still zero, and only at the point where that block runs. With explicit calls in the same order, a short list fails in exactly the same cases and at the same index. I want that failure behaviour to stay as it is rather than be decided as a side effect of tidying.

Evaluation order is the main thing to preserve inside the helpers. In the treasure blocks that hide particles, the sprite colour is set before the ParticleSystem lookup. If a treasure has no particle child, the sprite is already black when the null reference surfaces. The treasure helper keeps that order: it colours first, then deactivates the particles only when the flag is set. In the enemy blocks, fetching the animator once instead of three times changes nothing observable. The first skeleton access fails the same way if the component is missing, and the skeleton reference is the same object each time, so the three writes land on the same thing as before.

The fade helper must keep the arguments numerically identical. Start currently passes the integers 1, 1 and 2 for the music and the float 0.3f with the integers 1 and 2 for the fireworks. Those integers already convert to float at the AudioTo call, so routing them through float parameters calls the same overload with the same values. In LoadMap the fade call still sits after Fade.instance.FadeAndLoad and before mLoading is set to true. The order relative to the scene fade therefore stays the same, and FixedUpdate still triggers LoadMap only once.

Two examples show that nothing moves. Take a save where Level1Item1 and Level3Item2 are both zero and Mute is zero. Today the Level1Item1 block turns mTreasures[0]'s sprite black and deactivates its particle object. The Level3Item2 block turns mTreasures[5]'s sprite black and leaves its particles running. With the new calls, darkenTreasure("Level1Item1", 0, true) does the same two things, and darkenTreasure("Level3Item2", 5, false) colours the sprite and skips the particle step. On entry, the fade call with 1, 0.3f and 2 issues AudioTo(mMusic, 1, 1, 2) followed by AudioTo(mFireworkSounds, 0.3f, 1, 2), exactly as before.

The second example is Mute set to 1 with BeatDracula zero. Today neither fade block runs, and the Dracula block zeroes mEnemies[5]'s skeleton colour. After the change the fade helper returns without calling iTween in both Start and LoadMap, and darkenEnemy("BeatDracula", 5) zeroes the same three channels. The enemy check never consulted the mute setting and still does not.

The comments need care so that none becomes false. The note about zero r, g and b drawing the skeleton black moves into the enemy helper, where the writes now happen. The note that mEnemies needs six entries in a fixed order stays at the call site, where the order is visible. The treasure mapping comment stays above the ten calls. It gains a plain statement that entries 5 to 7 keep their particles, which replaces the old remark that sat inside the Level3Item2 block only. The explanations of the fade volumes stay beside the two fade calls in Start and LoadMap, because they describe those specific numbers.

Nothing public changes. mEnemies, mTreasures, mMusic, mFireworkSounds and LoadMap keep their names and meaning. The new methods are private and use only what the class already uses: PlayerPrefs, iTween.AudioTo, GetComponent, GetComponentInChildren, Color.black and SetActive. No import is needed, and the Spine skeleton type never has to be named, because the helper holds the SkeletonAnimator rather than the skeleton.

Callers of the scene are unaffected. The credits tests read back the music volume after the fade-in, which should still end at 1. They check the lit pattern of the enemies against the saved flags, and they expect treasures at indices 5 through 7 to behave differently from the rest. All three rest on values and on a per-index particle rule that the refactor reproduces exactly.

A test for this should pin down the per-index particle rule. With every treasure key at zero, indices 0–4 and 8–9 should have black sprites and inactive particle objects, and indices 5–7 should have black sprites with active particles. A second case should set Mute to 1 and check that neither AudioSource volume is tweened on start. That covers the fade helper's guard, which is now the only place the check lives.

@@ -34,11 +34,8 @@
 		moveCharacters();
 
 		// fade in music & sounds
-		if (PlayerPrefs.GetInt("Mute") == 0) {
-			// iTween fades each source's volume (music to 1, fireworks to 0.3) over 2 seconds.
-			iTween.AudioTo(mMusic, 1, 1, 2);
-			iTween.AudioTo(mFireworkSounds, 0.3f, 1, 2);
-		}
+		// iTween fades each source's volume (music to 1, fireworks to 0.3) over 2 seconds.
+		fadeSounds(1, 0.3f, 2);
 
 		// Initial time for a firework
 		mFireworkTimer=Random.Range(mFireworkTimerRange.x, mFireworkTimerRange.y);
@@ -76,11 +73,8 @@
 		Fade.instance.FadeAndLoad("Map", 0.75f, true);
 			
 		// Fade Out my music & sounds
-		if (PlayerPrefs.GetInt("Mute") == 0) {
-			// The music drops to half volume over 0.5 s as the fade begins.
-			iTween.AudioTo(mMusic, 0.5f, 1, 0.5f);
-			iTween.AudioTo(mFireworkSounds, 1, 1, 0.5f);
-		}
+		// The music drops to half volume over 0.5 s as the fade begins.
+		fadeSounds(0.5f, 1, 0.5f);
 		
 		// load map level now & stop credits starting next 
 		mLoading=true;
@@ -90,105 +84,57 @@
 	private void checkEnemies(){
 		// if the player hasnt cleared the boss then his body turns black
 		// otherwise he's returned to normal
-		if(PlayerPrefs.GetInt("Level1Completed")==0){
-			// Zero r, g and b draws the skeleton black. mEnemies needs six entries in this order:
-			// levels 1–4, then BlackKnight, then Dracula.
-			mEnemies[0].GetComponent<SkeletonAnimator>().skeleton.r=0;
-			mEnemies[0].GetComponent<SkeletonAnimator>().skeleton.g=0;
-			mEnemies[0].GetComponent<SkeletonAnimator>().skeleton.b=0;
-		}
-		
-		if(PlayerPrefs.GetInt("Level2Completed")==0){
-			mEnemies[1].GetComponent<SkeletonAnimator>().skeleton.r=0;
-			mEnemies[1].GetComponent<SkeletonAnimator>().skeleton.g=0;
-			mEnemies[1].GetComponent<SkeletonAnimator>().skeleton.b=0;
-		}
-		
-		if(PlayerPrefs.GetInt("Level3Completed")==0){
-			mEnemies[2].GetComponent<SkeletonAnimator>().skeleton.r=0;
-			mEnemies[2].GetComponent<SkeletonAnimator>().skeleton.g=0;
-			mEnemies[2].GetComponent<SkeletonAnimator>().skeleton.b=0;
-		}
-		
-		if(PlayerPrefs.GetInt("Level4Completed")==0){
-			mEnemies[3].GetComponent<SkeletonAnimator>().skeleton.r=0;
-			mEnemies[3].GetComponent<SkeletonAnimator>().skeleton.g=0;
-			mEnemies[3].GetComponent<SkeletonAnimator>().skeleton.b=0;
-		}
-		
-		if(PlayerPrefs.GetInt("BeatBlackKnight")==0){
-			mEnemies[4].GetComponent<SkeletonAnimator>().skeleton.r=0;
-			mEnemies[4].GetComponent<SkeletonAnimator>().skeleton.g=0;
-			mEnemies[4].GetComponent<SkeletonAnimator>().skeleton.b=0;
-		}
-		
-		if(PlayerPrefs.GetInt("BeatDracula")==0){
-			mEnemies[5].GetComponent<SkeletonAnimator>().skeleton.r=0;
-			mEnemies[5].GetComponent<SkeletonAnimator>().skeleton.g=0;
-			mEnemies[5].GetComponent<SkeletonAnimator>().skeleton.b=0;
-		}
+		// mEnemies needs six entries in this order: levels 1–4, then BlackKnight, then Dracula.
+		darkenEnemy("Level1Completed", 0);
+		darkenEnemy("Level2Completed", 1);
+		darkenEnemy("Level3Completed", 2);
+		darkenEnemy("Level4Completed", 3);
+		darkenEnemy("BeatBlackKnight", 4);
+		darkenEnemy("BeatDracula", 5);
 	}
 
 	// has the treasure been picked up or not
 	private void checkTreasures(){
-		// check Level1Item1
-		if(PlayerPrefs.GetInt("Level1Item1")==0){
-			// Entry i maps to Level(i/2+1)Item(i%2+1), so entry 3 is Level2Item2. mTreasures needs
-			// ten entries.
-			mTreasures[0].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-			mTreasures[0].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
+		// Entry i maps to Level(i/2+1)Item(i%2+1), so entry 3 is Level2Item2. mTreasures needs
+		// ten entries. Entries 5 to 7 only darken the sprite, so their child particles stay active.
+		darkenTreasure("Level1Item1", 0, true);
+		darkenTreasure("Level1Item2", 1, true);
+		darkenTreasure("Level2Item1", 2, true);
+		darkenTreasure("Level2Item2", 3, true);
+		darkenTreasure("Level3Item1", 4, true);
+		darkenTreasure("Level3Item2", 5, false);
+		darkenTreasure("Level4Item1", 6, false);
+		darkenTreasure("Level4Item2", 7, false);
+		darkenTreasure("Level5Item1", 8, true);
+		darkenTreasure("Level5Item2", 9, true);
+	}
+	
+	// turns enemy i black if its progress key is still unset
+	private void darkenEnemy(string key, int i){
+		if(PlayerPrefs.GetInt(key)==0){
+			// Zero r, g and b draws the skeleton black.
+			SkeletonAnimator animator = mEnemies[i].GetComponent<SkeletonAnimator>();
+			animator.skeleton.r=0;
+			animator.skeleton.g=0;
+			animator.skeleton.b=0;
 		}
-		
-		// check Level1Item2
-		if(PlayerPrefs.GetInt("Level1Item2")==0){
-			mTreasures[1].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-			mTreasures[1].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
+	}
+	
+	// blacks out treasure i if it hasnt been picked up, hiding its particles when asked
+	private void darkenTreasure(string key, int i, bool hideParticles){
+		if(PlayerPrefs.GetInt(key)==0){
+			mTreasures[i].GetComponentInChildren<SpriteRenderer>().color=Color.black;
+			if(hideParticles){
+				mTreasures[i].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
+			}
 		}
-		
-		//check Level2Item1
-		if(PlayerPrefs.GetInt("Level2Item1")==0){
-			mTreasures[2].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-			mTreasures[2].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
-		}
-		
-		// check Level2Item2
-		if(PlayerPrefs.GetInt("Level2Item2")==0){
-			mTreasures[3].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-			mTreasures[3].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
-		}
-		
-		// check Level3Item1
-		if(PlayerPrefs.GetInt("Level3Item1")==0){
-			mTreasures[4].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-			mTreasures[4].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
-		}
-		
-		// check Level3Item2
-		if(PlayerPrefs.GetInt("Level3Item2")==0){
-			// Only the sprite is darkened here, so child particles stay active.
-			mTreasures[5].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-		}
-		
-		// check Level4Item1
-		if(PlayerPrefs.GetInt("Level4Item1")==0){
-			mTreasures[6].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-		}
-		
-		// check Level4Item2
-		if(PlayerPrefs.GetInt("Level4Item2")==0){
-			mTreasures[7].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-		}
-		
-		// check Level5Item1
-		if(PlayerPrefs.GetInt("Level5Item1")==0){
-			mTreasures[8].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-			mTreasures[8].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
-		}
-		
-		// check Level5Item2
-		if(PlayerPrefs.GetInt("Level5Item2")==0){
-			mTreasures[9].GetComponentInChildren<SpriteRenderer>().color=Color.black;
-			mTreasures[9].GetComponentInChildren<ParticleSystem>().gameObject.SetActive(false);
+	}
+	
+	// fades music & firework sounds to the given volumes unless muted
+	private void fadeSounds(float musicVolume, float fireworkVolume, float time){
+		if (PlayerPrefs.GetInt("Mute") == 0) {
+			iTween.AudioTo(mMusic, musicVolume, 1, time);
+			iTween.AudioTo(mFireworkSounds, fireworkVolume, 1, time);
 		}
 	}
 
